The performance tracker forgets every measurement as soon as it is logged. Components such as scrolling, focus moves and presets start and stop the same tracker many times, but the log only shows single runs. Nobody can tell how long a scroll step takes on average, how often it misses the 16 ms frame, or which recorded step is usually the slowest. I want each tracker to keep running statistics over its completed measurements and to be able to print a summary on demand. Printing should also be possible automatically every so many measurements, using an environment variable like the existing log level.

Today a tracker works in sessions. Start resets `totalTime` and restarts `netStopWatch` if the level passes the `EnableLog` check. Record logs each lap and adds it to `totalTime`. Stop stops the watch, logs either the last lap alone or the last lap plus total and ID, and appends " Check!!" when the last segment exceeds 16 ms. After that the only state left is `totalTime`, and the next Start clears it. So every number is printed once and then lost. A tracker such as the scroll tracker, which is restarted on every key press, leaves behind a long list of single lines that someone has to add up by hand.

The need is aggregation that belongs to the tracker itself. It counts finished sessions and sums their duration. It keeps the smallest and largest, counts sessions that went over the frame budget, and remembers the single slowest step with its message. A summary of this is worth more than any single line: one slow scroll step is noise, but the average and the slow count over a hundred steps tell whether a component has a real problem.

I add a small set of private fields next to `totalTime`: `sessionCount`, `sessionTimeSum`, `sessionTimeMin`, `sessionTimeMax`, `slowSessionCount`, `slowestLapTime` and `slowestLapMessage`. The minimum starts at `double.MaxValue`, so the first session always replaces it, and `ResetStatistics` puts it back there. The 16 ms literal now appears in two places, the existing " Check!!" test and the new slow-session count. So I turn it into a constant `FrameBudgetMilliseconds = 16.0`. The comparison `Elapsed.TotalMilliseconds > FrameBudgetMilliseconds` means exactly what `> 16` meant, because the int was already promoted to double. The " Check!!" output does not change.

What counts as one session's duration? In Stop, after the `totalTime > 0.0` branch, `totalTime` already includes the final lap if any Record ran. Otherwise `totalTime` is still 0.0 and `deltaTime` is the whole measurement. So the value accumulated is `totalTime > 0.0 ? totalTime : deltaTime`. A session is slow when this whole duration exceeds the budget. That differs from " Check!!", which looks only at `netStopWatch.Elapsed`, the last segment. I leave " Check!!" alone on purpose, because it is existing log output. The statistics measure the whole session, because that is what the Start/Stop pair is meant to measure.

Laps are tracked through a private `NoteLap(lapTime, message)`. Record calls it right after adding `deltaTime` to `totalTime`. Stop calls it only inside the `totalTime > 0.0` branch, with the caller's original `message`, before that variable is overwritten with the formatted text. When no Record ran, the Stop segment is the whole session, not a step. Calling it the slowest step would be misleading, so `slowestLapMessage` stays null for trackers that never record. The summary then simply leaves out the slowest-step part.

Accumulation happens at the very end of Stop, after the existing `Log.Debug`, so the per-session line still comes first and reads as before. The early return for a stopped watch stays in place. A tracker whose level is filtered out by `EnableLog` never starts its watch, so it also never accumulates anything. This is right: disabled levels must cost nothing. The same return protects against a second Stop without a new Start, so one session cannot be counted twice.

For reporting, I add an instance `ReportStatistics(string label)` and a static `ReportStatistics(PerformanceTracker, object component)`. The static one mirrors the static Stop: it builds the same "{0} (component) - ({1})" label from the component and the stored preset. It uses `?.`, so a null tracker is ignored and the label is never even formatted, since the null-conditional call skips evaluating its argument. With zero sessions the instance method logs one "no completed measurement" line instead of dividing by zero or printing `double.MaxValue` as a minimum. I also expose `SessionCount` and `AverageTime` as read-only properties, so a component or a test can look at the numbers without parsing logs. `AverageTime` returns 0.0 when nothing has been measured. `ResetStatistics` clears only the aggregates and leaves a running measurement untouched.

Automatic reporting follows the existing `FLUX_LOG_ENABLED` pattern. A second readonly string reads `FLUX_LOG_SUMMARY_INTERVAL`, and the constructor parses it with `uint.TryParse` into a readonly `SummaryInterval`. When the variable is unset or not a number, TryParse leaves 0, which means no automatic summary. That keeps today's behaviour for anyone who does not set it. When it is set to N, Stop logs the summary whenever `sessionCount % SummaryInterval == 0`, so after the Nth, 2Nth and so on. The label carries the preset and the interval. The preset may be null for trackers that never used the preset overload of Start, which just gives "()" in the text.

I considered two other ways. One is to compute the statistics only when reporting, by keeping a list of all session times. That grows without bound for a scroll tracker that lives as long as the view, and min, max, sum and count are all that the summary needs. The other is to make the counters static and share them across all trackers. But the IDs exist precisely because many components measure independently, and mixing a preset tracker's times with a scroll tracker's would make the averages meaningless. So the statistics are per instance, and the tracker ID is printed in the summary just as in the timer lines.

Here is an example with `FLUX_LOG_ENABLED=6` and a SERIAL_SCROLL tracker. Start, then Record("A") after 2.5 ms, then Stop("B") 20 ms later. Today this logs the Record line and "… B -> 20.000 ms / 22.500 ms - n timer Check!!", and after the next Start nothing remains. With the new lines the same two log lines appear. In addition, `sessionCount` becomes 1, the sum, min and max are 22.5, `slowSessionCount` is 1, and the slowest step is "B" at 20 ms, because 20 is larger than A's 2.5. A second session, Start then Stop after 5 ms with no Record, adds 5 ms as a whole session but no lap. Afterwards `AverageTime` is 13.75, min is 5, max 22.5, and one of two sessions is slow. With `FLUX_LOG_SUMMARY_INTERVAL=2`, the second Stop prints the summary line right after its own line.

A third case is a tracker whose level is above `EnableLog`, such as SERIAL_SCROLL with `FLUX_LOG_ENABLED=1`. Start returns early, Stop returns early, and `SessionCount` stays 0, both before and after the change. A `ReportStatistics` call on it logs only the "no completed measurement" line.

Nothing callers use changes shape. The static Start and Stop overloads, the instance Start, Record and Stop signatures, the enum and the existing log texts are all unchanged. The constructor still hands out IDs in order. The new members are additions only. The comments in Stop about `totalTime` and the ID still hold, because that branch still logs the same text. The new comments explain the session duration and the interval.

A test should pin several things down. Two sessions with known Record/Stop splits give the expected count, min, max and average. A session without Record contributes its duration but leaves the slowest step empty. A double Stop counts once. A level above `EnableLog` counts nothing. The zero-session summary does not divide. `ResetStatistics` restores the initial minimum, so the next session sets min and max alike. The interval of 0 never triggers, and an interval of N triggers exactly on multiples of N.

@@ -101,6 +101,17 @@
         }
 
         /// <summary>
+        /// PerformanceTracker가 지금까지 누적한 측정 통계를 Component 설명과 함께 출력하는 함수
+        /// </summary>
+        /// <param name="performanceTracker"></param>
+        /// <param name="component"></param>
+        public static void ReportStatistics(PerformanceTracker performanceTracker, object component)
+        {
+            // A null tracker is ignored, like in Start and Stop; the label is then not formatted.
+            performanceTracker?.ReportStatistics(string.Format("{0} (component) - ({1})", component, performanceTracker.preset));
+        }
+
+        /// <summary>
         /// PerformanceTracker Counter (ID 값으로 사용)
         /// </summary>
         private static uint counter = 0;
@@ -131,9 +142,49 @@
         private double totalTime = 0.0;
 
         /// <summary>
+        /// Stop까지 완료된 측정 횟수 (통계용)
+        /// </summary>
+        private uint sessionCount = 0;
+
+        /// <summary>
+        /// 완료된 측정 시간의 총합 (통계용, ms)
+        /// </summary>
+        private double sessionTimeSum = 0.0;
+
+        /// <summary>
+        /// 완료된 측정 중 가장 짧은 시간 (통계용, ms)
+        /// </summary>
+        private double sessionTimeMin = double.MaxValue;
+
+        /// <summary>
+        /// 완료된 측정 중 가장 긴 시간 (통계용, ms)
+        /// </summary>
+        private double sessionTimeMax = 0.0;
+
+        /// <summary>
+        /// 전체 측정 시간이 Frame 예산을 넘은 횟수 (통계용)
+        /// </summary>
+        private uint slowSessionCount = 0;
+
+        /// <summary>
+        /// Record 단계 중 가장 오래 걸린 시간 (통계용, ms)
+        /// </summary>
+        private double slowestLapTime = 0.0;
+
+        /// <summary>
+        /// Record 단계 중 가장 오래 걸린 단계의 메시지 (통계용), 단계가 없으면 null
+        /// </summary>
+        private string slowestLapMessage = null;
+
+        /// <summary>
         /// 시간 측정에 사용할 단위(inverseFrequncy)를 미리 계산하여 사용함 (StopWatch의 주파수 (Frequency)로 계산됨)
         /// </summary>
         private readonly double inverseFrequncy = 1000.0 / Stopwatch.Frequency;
+
+        /// <summary>
+        /// 한 Frame (Tick)의 시간 예산 (ms), 이를 넘으면 화면이 느리게 보일 수 있음
+        /// </summary>
+        private const double FrameBudgetMilliseconds = 16.0;
 
         /// <summary>
         /// FLUX_LOG_ENABLED sets the highest level that is timed. For example, 3 enables levels 0
@@ -142,6 +193,15 @@
         private readonly string EnableLogEnvironment = Environment.GetEnvironmentVariable("FLUX_LOG_ENABLED");
 
         private readonly uint EnableLog = 0;
+
+        /// <summary>
+        /// FLUX_LOG_SUMMARY_INTERVAL sets after how many completed measurements the statistics are
+        /// logged automatically. For example, 10 logs them after the 10th, 20th, ... Stop. An unset
+        /// variable or 0 turns the automatic summary off.
+        /// </summary>
+        private readonly string SummaryIntervalEnvironment = Environment.GetEnvironmentVariable("FLUX_LOG_SUMMARY_INTERVAL");
+
+        private readonly uint SummaryInterval = 0;
 
         /// <summary>
         /// PerformanceTracker의 생성자, 다수의 컴포넌트가 측정을 하기 때문에 ID값을 항상 가지고 있음
@@ -154,6 +214,9 @@
             // If the variable is unset or not an unsigned number, TryParse leaves EnableLog at 0,
             // so only NONE passes Start's check.
             uint.TryParse(EnableLogEnvironment, out EnableLog);
+
+            // The same rule applies to the summary interval: anything unparsable leaves 0 (off).
+            uint.TryParse(SummaryIntervalEnvironment, out SummaryInterval);
         }
 
         /// <summary>
@@ -202,6 +265,9 @@
 
             //측정한 Log 총합 (유효 소수점 3자리를 출력함)
             totalTime += deltaTime;
+
+            //가장 오래 걸린 단계를 통계에 기록함
+            NoteLap(deltaTime, message);
 
             //tracingLevel 로그로 시간을 출력함
             Log.Debug("PerformanceTracker", string.Format("({0}){1} -> {2} ms / {3} ms - {4} timer", tracingLevel.ToString(), message, deltaTime.ToString("F3"), totalTime.ToString("F3"), ID));
@@ -240,6 +306,9 @@
             if (totalTime > 0.0)
             {
                 totalTime += deltaTime;
+                // The last segment after a Record is a step too; it is noted with the caller's
+                // message before that is replaced by the formatted log text.
+                NoteLap(deltaTime, message);
                 //tracingLevel 로그로 시간을 출력함 Timer가 시작된 시간이 있다면 Timer 대비 시간 (ID로 구분)
                 message = string.Format("({0}){1} -> {2} ms / {3} ms - {4} timer", tracingLevel.ToString(), message, deltaTime.ToString("F3"), totalTime.ToString("F3"), ID);
             }
@@ -250,12 +319,121 @@
             }
 
             //Tick (16ms)이 넘었다면 정해진 프레임 보다 느림 화면이 굉장히 느리게 보일 수 있음
-            if (netStopWatch.Elapsed.TotalMilliseconds > 16)
+            if (netStopWatch.Elapsed.TotalMilliseconds > FrameBudgetMilliseconds)
             {
                 message += " Check!!";
             }
 
             Log.Debug("PerformanceTracker", message);
+
+            // The whole measurement since Start goes into the statistics. Without any Record the
+            // total is still 0.0, so the last segment is the whole measurement.
+            AccumulateSession(totalTime > 0.0 ? totalTime : deltaTime);
+
+            // With FLUX_LOG_SUMMARY_INTERVAL set, the statistics are logged after every
+            // SummaryInterval completed measurements.
+            if (SummaryInterval > 0 && sessionCount % SummaryInterval == 0)
+            {
+                ReportStatistics(string.Format("({0}) every {1} measurements", preset, SummaryInterval));
+            }
+        }
+
+        /// <summary>
+        /// Stop까지 완료된 측정 횟수
+        /// </summary>
+        public uint SessionCount
+        {
+            get
+            {
+                return sessionCount;
+            }
+        }
+
+        /// <summary>
+        /// 완료된 측정의 평균 소요 시간 (ms), 측정이 없으면 0
+        /// </summary>
+        public double AverageTime
+        {
+            get
+            {
+                return sessionCount > 0 ? sessionTimeSum / sessionCount : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// 지금까지 누적한 측정 통계 (횟수, 평균, 최소, 최대, Frame 예산 초과 횟수, 가장 느린 단계)를 출력하는 함수
+        /// </summary>
+        /// <param name="label"></param>
+        public void ReportStatistics(string label)
+        {
+            if (sessionCount == 0)
+            {
+                Log.Debug("PerformanceTracker", string.Format("[Statistics] {0} -> no completed measurement - {1} timer", label, ID));
+                return;
+            }
+
+            var message = string.Format("[Statistics] {0} -> {1} measurements, avg {2} ms / min {3} ms / max {4} ms, {5} over {6} ms - {7} timer",
+                label, sessionCount, AverageTime.ToString("F3"), sessionTimeMin.ToString("F3"), sessionTimeMax.ToString("F3"), slowSessionCount, FrameBudgetMilliseconds, ID);
+
+            if (slowestLapMessage != null)
+            {
+                message += string.Format(" / slowest step: {0} -> {1} ms", slowestLapMessage, slowestLapTime.ToString("F3"));
+            }
+
+            Log.Debug("PerformanceTracker", message);
+        }
+
+        /// <summary>
+        /// 누적한 측정 통계를 초기화하는 함수 (진행 중인 측정에는 영향 없음)
+        /// </summary>
+        public void ResetStatistics()
+        {
+            sessionCount = 0;
+            sessionTimeSum = 0.0;
+            sessionTimeMin = double.MaxValue;
+            sessionTimeMax = 0.0;
+            slowSessionCount = 0;
+            slowestLapTime = 0.0;
+            slowestLapMessage = null;
+        }
+
+        /// <summary>
+        /// 측정 단계 하나를 통계에 반영하여 가장 오래 걸린 단계를 기억하는 함수
+        /// </summary>
+        /// <param name="lapTime"></param>
+        /// <param name="message"></param>
+        private void NoteLap(double lapTime, string message)
+        {
+            if (slowestLapMessage == null || lapTime > slowestLapTime)
+            {
+                slowestLapTime = lapTime;
+                slowestLapMessage = message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 완료된 측정 하나의 전체 시간을 통계에 반영하는 함수
+        /// </summary>
+        /// <param name="sessionTime"></param>
+        private void AccumulateSession(double sessionTime)
+        {
+            sessionCount++;
+            sessionTimeSum += sessionTime;
+
+            if (sessionTime < sessionTimeMin)
+            {
+                sessionTimeMin = sessionTime;
+            }
+
+            if (sessionTime > sessionTimeMax)
+            {
+                sessionTimeMax = sessionTime;
+            }
+
+            if (sessionTime > FrameBudgetMilliseconds)
+            {
+                slowSessionCount++;
+            }
         }
     }
 }
